The empty-cell check only compares a cell number with the last written cell of the bank. A cell that was skipped or never filled below that number is therefore reported as written, although the documented meaning is "not yet recorded". The meter can report which cells of a bank are filled, and that answer should decide. Unanswered cells keep today's comparison. What the meter says when a cell is read should also count afterwards. If the meter does not give the last cell's number, take it from the same fill information before assuming a full bank.

IsEmpty answers with a single comparison, `cell > GetLastWrittenCell(bank)`. That is right only if a bank is filled from the first cell upwards without holes. As soon as someone stores into cell 5 after cell 2, cells 3 and 4 lie below the last written number, and the method says they are not empty.

The consequence is that anything relying on this check treats a hole as a measurement. FetchCell can still notice the truth, because a one-byte answer of 0xFF produces a CellData built from the number alone. But that costs an exchange over the serial port for each hole, and nothing is kept from it: asking IsEmpty about the same cell afterwards gives the same wrong answer as before.

The better source is already in the class. LastCell sends request 0x50 for a bank and goes through the answer bit by bit, where bit j of byte i stands for cell i * 8 + j + 1. It has no access modifier, so it is private and no code outside the class can be relying on it. What is missing is a path from those bits to the question IsEmpty is meant to answer.

I want three states per cell rather than two: written, empty, and not known. A plain boolean array would turn a missing or short answer into "everything is empty", and the user would lose sight of stored measurements. A nullable boolean keeps the third state honest, and it matches the nullable style of the m_LastWrittenCell array. BankOccupancy holds these states for one bank, together with a note of whether the map has been asked for.

IsEmpty then makes sure the map has been requested once for the bank and looks up the cell. If the state is known, it decides. If not, the old comparison with GetLastWrittenCell remains as the fallback, so a meter that does not answer 0x50 behaves as it does today, apart from one additional unanswered request per bank. I mark the map as requested even when no usable answer came, because IsEmpty is probably called for cell after cell and repeating a request that times out would be painful.

Take a bank of 99 cells where cells 1, 2 and 5 are stored. The last written number is 5 and the first map byte is 0x13, that is bits 0, 1 and 4. Today IsEmpty(1, 3) evaluates 3 > 5 and returns false. With the map, the state of cell 3 is a known false, so the method returns true. For cell 5 both give false, and for cell 6 both give true.

I consider checking the last written number first and using the map only below it. That makes the result depend on two sources that may disagree, and it sends both requests even when one is enough. Letting the map decide wherever it speaks is simpler, and the order of calls does not alter the rule. It does mean that a cell above the reported last number counts as written if the map says so, which seems the right reading of the more detailed answer.

Reading a cell should feed the same knowledge. When FetchCell gets the single 0xFF byte I remember the cell as empty, and once a CellData with slots has been built I remember it as written. Recording the second case only after the slots have been copied means a malformed record that fails on the way is not marked as stored. The rule is that the latest answer from the meter wins, whether it came from the map or from the cell itself.

I deliberately do not let FetchCell skip the exchange for cells the map calls empty. The map is a hint for choosing cells, whereas a direct read is the stronger evidence and must be able to correct it. Recording also must not make FetchCell fail for arguments it tolerates now, so a bank number outside the array is ignored, and so is a cell number outside the bank's capacity. Allocating the record does use the cell count for the meter model, just as LastCell does.

GetLastWrittenCell has a related weakness. It starts from the capacity of the model and replaces that only when request 0x4F is answered. Without an answer, the bank is taken as completely full. In the example above that means 99 instead of 5. When the number does not arrive, I now look for the highest written cell in the map, which gives 5. When the number does arrive, its byte is used exactly as before.

That substitute is valid only if every cell of the bank has a known state. If the map answer is short, an unknown cell near the end could be a stored one, and reporting a lower number would hide it. So FindLastWritten returns null as soon as it meets an unknown cell, and the assumption of a full bank stays. A fully known bank with nothing stored gives 0. The one-byte answer can already carry that value, so callers probably cope with it, but this has to be checked.

LastCell itself needs little. Its loop works out each bit once, remembers the state under the one-based cell number, and then fills the CellsInformation as it does now when the bit is set. Keeping the decoding there avoids a second copy of the bit arithmetic. Only the bits that actually arrive are remembered, and the existing bound on cellsNumber keeps any spare bits at the end of the last byte out. Both the request bytes and the expected length of 15 stay untouched.

The constructor signature is unchanged, and the factory that passes it the serial port, the query delegate and the meter model carries on as before. No request is sent during construction: the map is read at the first IsEmpty for a bank, or when the last cell's number is not answered. One assumption deserves a check on a real meter, namely that bit 0 of the first byte is cell 1 in the numbering used for reading. LastCell already assumes this when it sets LastWrittenCell.

Tests can use a fake query delegate that answers by the first byte of the request. They should pin down the hole at cell 3, the unchanged answers at cells 5 and 6, and the fallback when 0x50 returns null, including that it is sent only once per bank. Further cases are a cell read as 0xFF that then counts as empty, a successful read that then counts as written, and an unanswered 0x4F giving 5 with a full map but the model's capacity with a truncated one.

@@ -44,6 +44,11 @@
         /// </summary>
         protected int?[] m_LastWrittenCell = new int?[10];        
 
+        /// <summary>
+        /// Сведения о заполнении ячеек для каждого банка
+        /// </summary>
+        protected BankOccupancy[] m_Occupancy = new BankOccupancy[10];
+
         #region CONSTANSTS
 
         /// <summary>
@@ -107,6 +112,7 @@
 
         /// <summary>
         /// Возвращает номер последней ячейки записанной в запрошенный банк.
+        /// Если прибор не сообщил номер, он определяется по карте заполнения банка.
         /// </summary>        
         /// <param name="bank">Номер банка памяти, для которого выполняется запрос.</param>
         /// <returns>Номер последней записанной ячейки.
@@ -115,6 +121,7 @@
         {
             if (m_LastWrittenCell[bank - 1] == null)
             {
+                // пока нет других сведений, считаем банк заполненным целиком
                 int lastWrittenCell = MeterParams.CellCounts[m_MeterModel - 1];
                
 
@@ -123,6 +130,15 @@
                 {
                     lastWrittenCell = ret[0];
                 }
+                else
+                {
+                    // номер не получен - ищем последнюю записанную ячейку в карте банка
+                    int? mapped = GetRequestedOccupancy(bank).FindLastWritten();
+                    if (mapped != null)
+                    {
+                        lastWrittenCell = mapped.Value;
+                    }
+                }
 
                 m_LastWrittenCell[bank - 1] = lastWrittenCell;
             }
@@ -132,12 +148,20 @@
 
         /// <summary>
         /// Возвращает признак пустоты ячейки.
+        /// Пропуски между записанными ячейками также считаются пустыми.
         /// </summary>        
         /// <param name="bank">Номер банка памяти, для которого выполняется запрос.</param>
         /// <param name="cell">Индекс запрашиваемой ячейки.</param>
         /// <returns>true - если ячейка с таким номером еще не была записана, иначе false.</returns>        
         public bool IsEmpty(int bank, int cell)
         {
+            bool? written = GetRequestedOccupancy(bank).GetState(cell);
+            if (written != null)
+            {
+                return !written.Value;
+            }
+
+            // о ячейке ничего не известно - судим по номеру последней записанной
             return cell > GetLastWrittenCell(bank);
         }
 
@@ -160,6 +184,7 @@
             {
                 if ((data.Length == 1)&&(data[0] == 0xFF))
                 {   // пустая ячейка
+                    RememberCellState(bankNumber, cellNumber, false);
                     return new CellData(cellNumber);
                 }
 
@@ -174,11 +199,17 @@
                 }
 
                 result = new CellData(cellNumber, slots);
+                RememberCellState(bankNumber, cellNumber, true);
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Запрашивает у прибора карту заполнения банка и запоминает состояние ячеек.
+        /// </summary>
+        /// <param name="bankNumber">Номер запрашиваемого банка памяти(1..10).</param>
+        /// <returns>Сведения о записанных ячейках банка.</returns>
         CellsInformation LastCell(int bankNumber)
         {
             int cellsNumber = MeterParams.CellCounts[m_MeterModel - 1];
@@ -192,7 +223,10 @@
                 {
                     for (int j = 0; j < 8 && i * 8 + j < cellsNumber; j++)
                     {
-                        if ((ret[i] & (1 << j)) != 0)
+                        bool written = (ret[i] & (1 << j)) != 0;
+                        RememberCellState(bankNumber, i * 8 + j + 1, written);
+
+                        if (written)
                         {                           
                             info.Cells[i * 8 + j] = 1;
                             info.LastWrittenCell = i * 8 + j + 1;
@@ -201,6 +235,126 @@
                 }
             }
             return info;
+        }
+
+        /// <summary>
+        /// Возвращает накопленные сведения о заполнении банка, не обращаясь к прибору.
+        /// </summary>
+        /// <param name="bank">Номер банка памяти(1..10).</param>
+        /// <returns>Сведения о заполнении банка.</returns>
+        protected BankOccupancy GetOccupancy(int bank)
+        {
+            if (m_Occupancy[bank - 1] == null)
+            {
+                m_Occupancy[bank - 1] = new BankOccupancy(MeterParams.CellCounts[m_MeterModel - 1]);
+            }
+
+            return m_Occupancy[bank - 1];
+        }
+
+        /// <summary>
+        /// Возвращает сведения о заполнении банка, при первом обращении запрашивая карту у прибора.
+        /// Если прибор не ответил, запрос не повторяется.
+        /// </summary>
+        /// <param name="bank">Номер банка памяти(1..10).</param>
+        /// <returns>Сведения о заполнении банка.</returns>
+        protected BankOccupancy GetRequestedOccupancy(int bank)
+        {
+            BankOccupancy occupancy = GetOccupancy(bank);
+
+            if (!occupancy.IsRequested)
+            {
+                LastCell(bank);
+                occupancy.IsRequested = true;
+            }
+
+            return occupancy;
+        }
+
+        /// <summary>
+        /// Запоминает состояние ячейки, о котором сообщил прибор.
+        /// </summary>
+        /// <param name="bank">Номер банка памяти. Неизвестный банк пропускается.</param>
+        /// <param name="cell">Номер ячейки, начиная с 1.</param>
+        /// <param name="written">true - ячейка записана, false - пуста.</param>
+        protected void RememberCellState(int bank, int cell, bool written)
+        {
+            if (bank < 1 || bank > m_Occupancy.Length)
+            {
+                return;
+            }
+
+            GetOccupancy(bank).SetState(cell, written);
+        }
+
+        /// <summary>
+        /// Сведения о заполнении ячеек одного банка памяти
+        /// </summary>
+        protected class BankOccupancy
+        {
+            /// <summary>
+            /// Состояния ячеек: true - записана, false - пуста, null - неизвестно
+            /// </summary>
+            private bool?[] m_States;
+
+            /// <summary>
+            /// Признак того, что карта банка уже запрашивалась у прибора
+            /// </summary>
+            public bool IsRequested;
+
+            public BankOccupancy(int cellCount)
+            {
+                m_States = new bool?[cellCount];
+            }
+
+            /// <summary>
+            /// Возвращает состояние ячейки или null, если оно неизвестно.
+            /// </summary>
+            /// <param name="cell">Номер ячейки, начиная с 1.</param>
+            public bool? GetState(int cell)
+            {
+                return Contains(cell) ? m_States[cell - 1] : null;
+            }
+
+            /// <summary>
+            /// Запоминает состояние ячейки. Номера вне банка пропускаются.
+            /// </summary>
+            /// <param name="cell">Номер ячейки, начиная с 1.</param>
+            /// <param name="written">true - ячейка записана, false - пуста.</param>
+            public void SetState(int cell, bool written)
+            {
+                if (Contains(cell))
+                {
+                    m_States[cell - 1] = written;
+                }
+            }
+
+            /// <summary>
+            /// Ищет последнюю записанную ячейку банка.
+            /// </summary>
+            /// <returns>Номер ячейки, 0 - если банк пуст,
+            /// null - если состояние хотя бы одной ячейки неизвестно.</returns>
+            public int? FindLastWritten()
+            {
+                int last = 0;
+                for (int i = 0; i < m_States.Length; i++)
+                {
+                    if (m_States[i] == null)
+                    {
+                        return null;
+                    }
+                    if (m_States[i].Value)
+                    {
+                        last = i + 1;
+                    }
+                }
+                return last;
+            }
+
+            private bool Contains(int cell)
+            {
+                return cell >= 1 && cell <= m_States.Length;
+            }
         }
 
         /// <summary>
